A selection item decides whether it can be removed from a usage flag fixed at the moment the object is built. An item created in this session, or loaded as unused, still reports itself removable after a case in memory has picked it, so it can be deleted from under that case.

Objects that pick an item should be able to tell it so, and take that back; over-releasing is an error. Use that gets saved must keep counting. Removability should follow, with a notification when it flips. Copies start unused, and items nobody reports on behave as today.

The weakness is in how IsRemovable gets its answer. It returns true when _isUsed is false and the built-in id is None, and _isUsed is a readonly Boolean. Whatever the constructor puts there is the answer for the whole life of the object, however long the list stays open and whatever happens to the item in the meantime.

Two constructors feed that field. The general one writes false, with the remark that a newly created item is never used. The one that reads a data record overwrites it with the IsUsed column. Both values are right at the instant of construction. Neither can follow what happens next, and for a list that is edited while cases are being edited, what happens next is the interesting part.

Take an item with the text "Asian" and the built-in id None, created during the session. Today _isUsed is false, so IsRemovable is true. A case then selects it. Nothing in the item can record that, so IsRemovable is still true and the item can be taken away while the case refers to it. With the new lines the case calls AddUsage, the registered count goes from 0 to 1, IsUsed becomes true and IsRemovable becomes false. When the case picks something else and calls ReleaseUsage, the count returns to 0 and IsRemovable is true again.

The selection item list builds items in both ways: from a data reader when loading, and from plain text with either None or a built-in id when adding. Neither constructor signature changes, so those calls keep compiling and the items start with the same removability they have now. An item on which nobody registers anything has a count of 0 throughout, and the new expression then reduces to the old one.

The simplest alternative is to make the flag writable and let a case set it to true or false. That breaks as soon as two cases use one item: the first to let go would set false while the second still refers to it. A count handles this directly. Two registrations give 2, one release gives 1, and the item stays protected until the second release.

Another possibility is to remember the users themselves in a set, which would make a repeated registration harmless. I decide against it. It would lean on the equality of whatever objects are passed in, which may depend on ids that change when an entity is first saved; that would have to be checked. It would also keep those objects alive through the item. A count needs neither, at the price that callers must pair their calls.

Because pairing matters, an unmatched release must not pass silently. If the count could sink to -1, the next genuine registration would bring it to 0 and the item would look unused while in use, which is the very fault I am removing. ReleaseUsage therefore throws an InvalidOperationException when the count is 0, before anything is changed. That is a programming error rather than a refused user action, so the standard exception fits, and the message stands in the method itself.

The stored flag has to stay separate from the count. Suppose an item is loaded with IsUsed true, and a case in memory registers and later releases it. The count goes 0, 1, 0, but some other stored case may still use the item, and the object has no way to know. Since IsUsed is the flag or a positive count, the item remains unremovable throughout. I rename the field to _isUsedInStoredData so that the distinction is plain wherever it is read or assigned.

There is a gap between these two sources that needs its own answer. A new item starts with the flag false. If a case picks it, both are saved, and the case is then closed and releases its usage, the count is 0 and the flag is still false, although stored data now refers to the item. MarkUsageAsStored closes this: the saving code calls it once the use has been written, and the flag becomes true. This is why the field can no longer be readonly.

That flag only ever moves from false to true within one object. Going back would mean knowing that the last stored use has disappeared, and only the store can tell that. Staying blocked until the item is loaded again is the cautious direction, and it is also what a loaded used item does at present, so nobody loses anything by it.

Anything displaying the list, such as a remove button, needs to know when the answer changes. I add an IsRemovableChanged event beside TextChangingDirect, raised after the state has been updated so that a handler reads the new value. It fires only when the value really differs: going from one usage to two is silent, and so is any usage of an item with a built-in id, because IsRemovable is false before and after. The three methods share one private helper for this comparison, which copies the delegate to a local before calling it.

None of the three methods marks the item as dirty. Usage belongs to the case that refers to the item, not to the item's own text or category, and saving the item merely because somebody selected it would probably touch its revision for no reason. The comments on the methods do not promise any saving, and the code that stores cases remains responsible for the reference itself.

CreateCopy needs no new logic. It goes through the general constructor, so the flag is false and the count is 0 even when the source item is heavily used. That is right, since the cases refer to the source and not to the copy. The comment there does deserve to be more exact: a removable copy is removable until something registers a usage of it, not for good. The remarks at the getter and in both constructors change for the same reason, because they describe a value that can no longer move.

Tests should pin down the sequence for a new item with id None: removable, not removable after one registration, still not after a second, removable only after both releases, with exactly two notifications in all. Beyond that, a release at count 0 should throw and leave IsRemovable as it was, a record with IsUsed true should stay blocked after a matched pair, an item marked as stored should stay blocked after its last release, and an item with a built-in id should raise nothing. The cases still have to be made to call these methods; until they do, the item behaves as it does now.

@@ -112,7 +112,25 @@
         }
 
 
-        private readonly Boolean _isUsed;
+        // True when stored data uses this item. It never goes back to false in this instance,
+        // because only loading the item again can tell that the last stored use is gone.
+        private Boolean _isUsedInStoredData;
+
+        // The number of usages registered by AddUsage and not released yet. It is kept apart from
+        // the stored flag, so that releasing the last of them cannot hide a stored use.
+        private Int32 _registeredUsageCount;
+
+        /// <summary>
+        /// Gets a value indicating whether this item is used, either by stored data or by an object
+        /// in memory that has registered its usage.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this item is used; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsUsed
+        {
+            get { return _isUsedInStoredData || _registeredUsageCount > 0; }
+        }
 
         /// <summary>
         /// Gets the a value indicating whether this instance is removable.
@@ -122,10 +140,10 @@
         /// </value>
         public Boolean IsRemovable
         {
-            // Both conditions must hold: no stored case may use the item, and it must have no
-            // built-in id. A new item or a copy always starts unused, so only its built-in id can
-            // block removal.
-            get { return !_isUsed && _nonRemovableItemId == NonRemovableSelectionItemId.None; }
+            // Both conditions must hold: neither stored data nor an object in memory may use the
+            // item, and it must have no built-in id. A new item or a copy always starts unused, so
+            // only its built-in id can block removal until a usage is registered.
+            get { return !IsUsed && _nonRemovableItemId == NonRemovableSelectionItemId.None; }
         }
 
         private EntityId _selectionItemId = EntityId.Empty;
@@ -177,6 +195,12 @@
         public event EventHandler<EntityPropertyChangingEventArgs<String>> TextChangingDirect;
 
         /// <summary>
+        /// Occurs after the value of <see cref="IsRemovable"/> has changed because the usage of this
+        /// item has changed. Handlers already see the new value.
+        /// </summary>
+        public event EventHandler IsRemovableChanged;
+
+        /// <summary>
         /// Raises the <see cref="TextChangingDirect"/> event.
         /// </summary>
         /// <param name="e">The <see cref="ObroRo.CodeStatDataModel.Events.EntityPropertyChangingEventArgs&lt;System.String&gt;"/> instance containing the event data.</param>
@@ -192,6 +216,79 @@
         }
 
         /// <summary>
+        /// Registers one usage of this item by an object in memory. The item cannot be removed until
+        /// every registered usage has been released by <see cref="ReleaseUsage"/>.
+        /// </summary>
+        /// <remarks>
+        /// An object that refers to the item more than once registers each reference separately.
+        /// The item is not marked as dirty, because its own data does not change.
+        /// </remarks>
+        public void AddUsage()
+        {
+            Boolean wasRemovable = IsRemovable;
+            _registeredUsageCount++;
+            RaiseIsRemovableChangedIfNeeded(wasRemovable);
+        }
+
+        /// <summary>
+        /// Releases one usage registered by <see cref="AddUsage"/>.
+        /// </summary>
+        /// <remarks>
+        /// An item that is used by stored data stays used after its last registered usage has been
+        /// released.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no registered usage to release.</exception>
+        public void ReleaseUsage()
+        {
+            // A negative count would hide the next registered usage, so an unmatched release is
+            // refused before anything changes.
+            if (_registeredUsageCount == 0)
+            {
+                throw new InvalidOperationException("The selection item has no registered usage to release.");
+            }
+
+            Boolean wasRemovable = IsRemovable;
+            _registeredUsageCount--;
+            RaiseIsRemovableChangedIfNeeded(wasRemovable);
+        }
+
+        /// <summary>
+        /// Records that a usage of this item has been saved. From then on the item counts as used
+        /// even when all registered usages are released, for example because the saved object that
+        /// uses the item is closed.
+        /// </summary>
+        /// <remarks>
+        /// The number of registered usages does not change. Each of them must still be released.
+        /// </remarks>
+        public void MarkUsageAsStored()
+        {
+            Boolean wasRemovable = IsRemovable;
+            _isUsedInStoredData = true;
+            RaiseIsRemovableChangedIfNeeded(wasRemovable);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsRemovableChanged"/> event if the value of
+        /// <see cref="IsRemovable"/> differs from the given earlier value.
+        /// </summary>
+        /// <param name="wasRemovable">The value of <see cref="IsRemovable"/> before the usage changed.</param>
+        private void RaiseIsRemovableChangedIfNeeded(Boolean wasRemovable)
+        {
+            // A second usage, or any usage of an item with a built-in id, changes nothing for the
+            // handlers.
+            if (wasRemovable == IsRemovable)
+            {
+                return;
+            }
+
+            EventHandler handler = IsRemovableChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Creates the copy.
         /// </summary>
         /// <param name="entityTreeManagerForCopy">The entity tree manager for copy.</param>
@@ -199,8 +296,9 @@
         /// <returns></returns>
         public ISelectionItemEntity CreateCopy(IEntityTreeManager entityTreeManagerForCopy, Boolean createRemovableCopy)
         {
-            // A removable copy drops the built-in id. Because the copy is also unused, its
-            // IsRemovable becomes true.
+            // A removable copy drops the built-in id. The copy also starts without any stored or
+            // registered usage, whatever this item has, so its IsRemovable is true until a usage
+            // of the copy itself is registered.
             var id = createRemovableCopy ? NonRemovableSelectionItemId.None : _nonRemovableItemId;
             // The constructor generates a new id, which the next statement replaces.
             SelectionItemEntity entity = new SelectionItemEntity(entityTreeManagerForCopy, _category, _text, id);
@@ -256,7 +354,10 @@
             _category = category;
             _text = itemText;
             _nonRemovableItemId = nonRemovableItemId;
-            _isUsed = false; // a newly created item is never used
+            // Nothing can use an item that is just being created. Later usages are reported through
+            // AddUsage and MarkUsageAsStored.
+            _isUsedInStoredData = false;
+            _registeredUsageCount = 0;
         }
 
         /// <summary>
@@ -278,9 +379,9 @@
             // generated id. Every column is cast directly except NonRemovableItemID, which falls
             // back to None when null. A database null in any other column makes the cast throw.
             _selectionItemId = EntityTreeManager.StateController.GetEntityId(EntityIdScopeId, (Int32) dataRecord["SelectionItemID"]);
-            // Readonly fields can still be assigned in a constructor, so the stored usage flag
-            // replaces the false set by the chained constructor.
-            _isUsed = (Boolean)dataRecord["IsUsed"];
+            // The stored usage flag replaces the false set by the chained constructor. Usages by
+            // objects in memory are counted separately and start at zero here too.
+            _isUsedInStoredData = (Boolean)dataRecord["IsUsed"];
             // The stored revision replaces the empty array set for new items.
             Revision = (Byte[])dataRecord["Revision"];
         }
